In the column text filter flyout, a user can pick an operator such as "Is equal to" or "Starts with", leave the value blank and click Filter. The condition is then silently treated as unused, and nothing says that it was dropped or what to do instead. Clicking Filter with such a condition should keep the flyout open, leave the applied filter as it was, and show a short message beside each incomplete condition saying how to fix it. A blank "Contains" must still mean that the condition is not used, and operators that need no value must keep working.

The Filter click handler copies five settings straight from the controls into fields: two operators, two texts and the logical operator. Only afterwards does it ask, through IsConditionActive, whether a condition counts. For an operator that needs text, that check comes down to whether the text is non-empty. So a blank value is never treated as a mistake. It just makes the condition inert, and the handler carries on as though the user had asked for that.

Treating blank text as inert is sensible as an evaluation rule. The comment beside the return explains it: DoesNotContain with an empty string would otherwise reject every value. The trouble is that the same rule also hides an unfinished entry. Someone who picks "Is equal to" and leaves the box empty may well want the rows without a value, and there is a separate operator for exactly that. The present code has the information to say so and doesn't.

Take the first condition as IsEqualTo with an empty string and the second as Contains with an empty string. Today all of it is stored and hasCondition1 is false, because the text is empty, so the click has no filtering effect and no explanation. With the change, GetConditionError returns: Enter a value, or choose "Is empty" to find rows without one. That text appears under the first text box, the box takes focus, and the handler returns before any field is written.

The mixed case is worse, because it looks like success. Suppose the first condition is Contains with "ab", the user chooses Or, and the second is StartsWith with nothing typed. Today hasCondition1 is true, so the first condition goes ahead alone and the second is ignored. With the change the first yields no error, while the second yields: "Starts with" needs a value. Choose "Contains" to leave this condition unused. Neither half is stored until the user settles it.

I don't want to change IsConditionActive to solve this. It answers whether a condition takes part in evaluation, and making it report blank text as active would bring back the problem its own comment warns about. The package view model also calls Filter on each entry for three such columns, so that path should keep its meaning. The mistake happens at the moment of clicking, so the check belongs there, and it can use IsConditionActive as its first question.

The exception for Contains matters most. Most users fill in one condition and leave the other alone, and an untouched condition sits on Contains with no text. If blank Contains were an error, every single-condition filter would be refused. So GetConditionError falls through to null for it, and clicking Filter with both conditions left that way is accepted just as before. The cost is that a deliberately chosen but blank "Contains" still passes without comment, because it can't be told apart from an untouched one. I accept that, and the message for "Starts with", "Ends with" and "Does not contain" uses the same convention as the way to leave a condition out.

Disabling the Filter button while something is incomplete would be another option, but a greyed button says nothing about the reason, and with two conditions the user would have to guess which one is at fault. Turning a blank "Is equal to" into "Is empty" on the user's behalf would be friendlier in one case and wrong in the next, and it has no counterpart for "Starts with". A message under the condition concerned keeps the decision with the user and names the alternative.

The order inside the handler is what makes a refusal safe. I read both operators and both texts into locals, work out both errors, show them, and return if either is present. Only after that do the fields receive their values, the logical operator included. Checking both conditions in one go means a user with two incomplete ones sees two messages at once instead of fixing one only to meet the next. Focus goes to the first offending box.

A message also has to go away. I clear it whenever the operator or the text of its own condition changes, so it never sits beneath a condition that has since been corrected. The other condition's message stays, since nothing about that one has changed. When the user switches to IsEmpty or IsNotEmpty the text box is hidden by the existing visibility function, and the extra SelectionChanged handler hides the message along with it.

The message block starts hidden, so a flyout without mistakes shows nothing extra. It wraps and has a maximum width of 240, because the sentences are longer than the controls above them and would otherwise stretch the flyout. The operator labels inside the messages come from OperatorNames, so they always match what the combo boxes display. One existing comment says that text in a hidden box is saved when Filter is clicked. That stops being strictly true once a click can be refused, so I reword it to speak of the filter being applied.

A few inputs deserve a deliberate decision. A single space is non-empty text and stays a valid value, since trimming would change what people can search for. A combo box with no selection gives an index of -1, which matches no named operator. The switch sends it to null instead of indexing OperatorNames with it, so that case is stored as it is today and can't throw from the message code.

Tests should pin the table of operators against blank text: messages for IsEqualTo, IsNotEqualTo, StartsWith, EndsWith and DoesNotContain, and none for Contains, IsEmpty or IsNotEmpty. At the flyout level, a refused click should leave the previously applied settings in force and should not invoke the change callback. A later click with the value filled in should apply normally, and editing one condition should remove only that condition's message. The flyout tests probably need a headless UI setup, which still has to be checked.

@@ -219,6 +219,9 @@
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch
         };
 
+        // Shown only after Filter is clicked while the condition above it is incomplete.
+        var errorTextBlock1 = CreateConditionErrorBlock();
+
         // Logical operator (And/Or)
         var logicalComboBox = new ComboBox
         {
@@ -243,6 +246,8 @@
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch
         };
 
+        var errorTextBlock2 = CreateConditionErrorBlock();
+
         // Function to update visibility based on selected operators
         var updateVisibility = () =>
         {
@@ -252,7 +257,7 @@
             var index2 = operatorComboBox2.SelectedIndex;
 
             // IsEmpty and IsNotEmpty ignore the text, so their text box is hidden; any text it
-            // holds is still saved when Filter is clicked.
+            // holds is still saved when the filter is applied.
             var requiresText1 = index1 != (int)TextFilterOperator.IsEmpty &&
                                index1 != (int)TextFilterOperator.IsNotEmpty;
             var requiresText2 = index2 != (int)TextFilterOperator.IsEmpty &&
@@ -265,6 +270,11 @@
         // Update visibility when operators change
         operatorComboBox1.SelectionChanged += (s, e) => updateVisibility();
         operatorComboBox2.SelectionChanged += (s, e) => updateVisibility();
+        // A message goes away as soon as its own condition is changed.
+        operatorComboBox1.SelectionChanged += (s, e) => ShowConditionError(errorTextBlock1, null);
+        filterTextBox1.TextChanged += (s, e) => ShowConditionError(errorTextBlock1, null);
+        operatorComboBox2.SelectionChanged += (s, e) => ShowConditionError(errorTextBlock2, null);
+        filterTextBox2.TextChanged += (s, e) => ShowConditionError(errorTextBlock2, null);
         // Applies visibility for the restored operators before the flyout is first shown.
         updateVisibility();
 
@@ -277,12 +287,31 @@
 
         filterButton.Click += (s, e) =>
         {
+            var operator1 = (TextFilterOperator)operatorComboBox1.SelectedIndex;
+            var text1 = filterTextBox1.Text ?? string.Empty;
+            var operator2 = (TextFilterOperator)operatorComboBox2.SelectedIndex;
+            var text2 = filterTextBox2.Text ?? string.Empty;
+
+            // Both conditions are checked before anything is stored, so a refused click leaves the
+            // applied filter untouched and reports every incomplete condition at once.
+            var error1 = GetConditionError(operator1, text1);
+            var error2 = GetConditionError(operator2, text2);
+            ShowConditionError(errorTextBlock1, error1);
+            ShowConditionError(errorTextBlock2, error2);
+
+            if (error1 != null || error2 != null)
+            {
+                var incompleteTextBox = error1 != null ? filterTextBox1 : filterTextBox2;
+                incompleteTextBox.Focus();
+                return;
+            }
+
             // Commits all five settings together from the controls.
-            _operator1 = (TextFilterOperator)operatorComboBox1.SelectedIndex;
-            _filterText1 = filterTextBox1.Text ?? string.Empty;
+            _operator1 = operator1;
+            _filterText1 = text1;
             _logicalOperator = (LogicalOperator)logicalComboBox.SelectedIndex;
-            _operator2 = (TextFilterOperator)operatorComboBox2.SelectedIndex;
-            _filterText2 = filterTextBox2.Text ?? string.Empty;
+            _operator2 = operator2;
+            _filterText2 = text2;
 
             // Determine if filter is active (not just default conditions)
             var hasCondition1 = IsConditionActive(_operator1, _filterText1);
@@ -341,10 +370,12 @@
                 new TextBlock { Text = "Show rows with value that", FontWeight = FontWeight.SemiBold },
                 operatorComboBox1,
                 filterTextBox1,
+                errorTextBlock1,
                 new Separator { Margin = new Thickness(0, 4) },
                 logicalComboBox,
                 operatorComboBox2,
                 filterTextBox2,
+                errorTextBlock2,
                 new Separator { Margin = new Thickness(0, 4) },
                 buttonPanel
             }
@@ -370,6 +401,52 @@
         // An empty text makes a text condition inert; otherwise DoesNotContain "" would reject
         // every value, since every string contains "".
         return !string.IsNullOrEmpty(text);
+    }
+
+    /// <summary>
+    /// Explains what a condition still needs, or returns null when it can be applied as it stands
+    /// </summary>
+    private static string? GetConditionError(TextFilterOperator op, string text)
+    {
+        if (IsConditionActive(op, text))
+            return null;
+
+        // An untouched condition is a blank Contains, so that combination means "not used" and
+        // gets no message.
+        return op switch
+        {
+            TextFilterOperator.IsEqualTo =>
+                $"Enter a value, or choose \"{OperatorNames[(int)TextFilterOperator.IsEmpty]}\" to find rows without one.",
+            TextFilterOperator.IsNotEqualTo =>
+                $"Enter a value, or choose \"{OperatorNames[(int)TextFilterOperator.IsNotEmpty]}\" to find rows that have one.",
+            TextFilterOperator.StartsWith or TextFilterOperator.EndsWith or TextFilterOperator.DoesNotContain =>
+                $"\"{OperatorNames[(int)op]}\" needs a value. Choose \"{OperatorNames[(int)TextFilterOperator.Contains]}\" to leave this condition unused.",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Creates the initially hidden text block that holds the message for one condition
+    /// </summary>
+    private static TextBlock CreateConditionErrorBlock()
+    {
+        // The width limit makes long messages wrap instead of stretching the flyout.
+        return new TextBlock
+        {
+            Foreground = Brushes.Red,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 240,
+            IsVisible = false
+        };
+    }
+
+    /// <summary>
+    /// Shows the message for a condition, or hides the text block when there is none
+    /// </summary>
+    private static void ShowConditionError(TextBlock errorTextBlock, string? message)
+    {
+        errorTextBlock.Text = message;
+        errorTextBlock.IsVisible = message != null;
     }
 
     /// <summary>
